The check that a suspended receipt is refused while the current ticket has rows is thinner than it reads. It tries a ticket with a single row, asks to resume once, and afterwards looks only at that row's description. A refusal that altered the price or quantity, lost a second row, or gave way on the second request would go unnoticed. Cover a ticket with several rows and a repeated request, and make sure a refusal leaves every value of the ticket as it was. The existing single-row check must stay at least as strict.

The present test builds one ticket row, described as "Kept shirt" with quantity 2 and both prices at 15, clicks sbSuspend and then sbResume once. It asserts that the only message shown is ReceiptLinesNotEmpty, that ResumeReceipt is not raised, and that the ticket has a single row whose Description is still "Kept shirt". Each of those is worth having, but together they say less than the name AReceiptIsNotResumedOverATicketWithRows promises.

Two things are missing. The first is breadth: the name speaks of rows, yet the ticket only ever has one, so nothing shows that a longer ticket survives. The second is depth: of everything set on the row, only the description is read back. A cashier whose resume is refused goes on selling from that same ticket, so prices and quantities matter as much as the text.

Concretely, suppose a fault in the refusal path set GrossPrice from 15 to 0. Under the present lines the message is right, resumed is false and Single().Description gives "Kept shirt", so the test passes. If I take the row's values before sbResume and compare them afterwards, the two sequences differ at the price, 15 against 0, and the test fails where it should.

For that comparison I want whole rows instead of a list of named columns. ItemArray on a data row returns a copy of all its column values, so a small helper can flatten the rows of the ticket into one array. Extra or missing rows change the length, and a changed value changes an element. Asserting Quantity, GrossPrice, OriginalPrice and the rest one by one would also work, but it would repeat the setup and would pass over any column the setup does not fill.

The moment of the snapshot matters. I take it after sbSuspend and before the message boxes are caught, so it isolates what the refused resume does. Suspending might legitimately write something into the rows, and I have no ground in these lines for claiming otherwise; a snapshot taken before it could fail for a reason this test is not about. The existing description assert still covers the whole sequence, suspend included, and it stays last, so the comment above sbSuspend that points to the last assert remains true.

For breadth I add a separate case with two rows, "Kept shirt" at 15 and "Kept trousers" at 40, and click sbResume twice. The expected messages are ReceiptLinesNotEmpty two times over, resumed stays false, the snapshot matches, and the descriptions come back in the order they went in. If the refusal dropped the second row, the descriptions would be one entry against two, whereas the present test has no second row to lose. The second click covers a state fault: a screen that refuses once and then lets the receipt through would raise the event and show only one message.

I considered turning the existing test into a theory over a row count. The single-row case relies on Single(), which throws as soon as there are two rows, so a shared body would have to give up that exact check or branch on the count. Two facts read more plainly and leave the original assertions untouched. What they do share is the building of a row, and eight lines of that should not be copied, so it moves into a helper that takes the description and the price. Row type, department, quantity and the unprinted flag stay fixed at their present values, since no case here needs them to vary.

There are a few assumptions to check when it runs. Adding a second row without setting a key is probably fine, because the first row already goes in without one, which suggests that the table numbers its rows itself. I also expect MessageBoxes to keep collecting in Shown across both clicks; it is compared with an array today, so that is probably how it works. If either proves wrong, the new case fails loudly and does not pass by accident.

Nothing outside the tests changes, and no existing assertion is weakened: the message, the event and the description are all still checked in the single-row case, with the full comparison added beside them. The opening comment describes resuming as a single attempt, so I extend it to say that the request is made once and then again over a ticket with rows. An empty ticket, where resuming should presumably go ahead, is a different behaviour and I leave it out of this work.

@@ -1,8 +1,8 @@
 /*
  * Puts the on-screen keyboard and three menu screens on their own and works them as the main
  * window would: typing into a focused box, picking a salesman, and trying to resume a suspended
- * receipt. Each screen's result is caught through its event, a message box, or its effect on the
- * data handed to it.
+ * receipt, once and then again, over a ticket with rows. Each screen's result is caught through
+ * its event, a message box, or its effect on the data handed to it.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,27 @@
         /// Clicks a DevExpress button found by name in the control's tree.
         /// </summary>
         static void Click(Control control, string button) => Find<SimpleButton>(control, button).PerformClick();
+
+        /// <summary>
+        /// Adds an unprinted row of two pieces to the ticket.
+        /// </summary>
+        static void AddRow(MainPosDataSet.TicketRowsDataTable ticket, string description, decimal price)
+        {
+            MainPosDataSet.TicketRowsRow row = ticket.NewTicketRowsRow();
+            row.RowTypeId = 1;
+            row.Description = description;
+            row.FiscalPrinterDepartment = 1;
+            row.Quantity = 2;
+            row.GrossPrice = row.OriginalPrice = price;
+            row.IsRowPrinted = false;
+            ticket.AddTicketRowsRow(row);
+        }
+
+        /// <summary>
+        /// Copies every column value of every ticket row, in row order.
+        /// </summary>
+        static object[] Values(MainPosDataSet.TicketRowsDataTable ticket) =>
+            ticket.ToArray().SelectMany(row => row.ItemArray).ToArray();
 
         [Fact]
         public void KeyboardTypesIntoTheFocusedTextBox()
@@ -54,20 +75,14 @@
         public void AReceiptIsNotResumedOverATicketWithRows()
         {
             MainPosDataSet.TicketRowsDataTable ticket = new MainPosDataSet().TicketRows;
-            MainPosDataSet.TicketRowsRow row = ticket.NewTicketRowsRow();
-            row.RowTypeId = 1;
-            row.Description = "Kept shirt";
-            row.FiscalPrinterDepartment = 1;
-            row.Quantity = 2;
-            row.GrossPrice = row.OriginalPrice = 15m;
-            row.IsRowPrinted = false;
-            ticket.AddTicketRowsRow(row);
+            AddRow(ticket, "Kept shirt", 15m);
             SuspendedReceiptsUserControl control = Show(new SuspendedReceiptsUserControl());
             bool resumed = false;
             control.ResumeReceipt += (s, e) => resumed = true;
             control.SetParameters(ticket);
             // The ticket still holds its row after sbSuspend, as the last assert shows.
             Click(control, "sbSuspend");
+            object[] before = Values(ticket);
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 // With rows in the ticket, resume is refused with the not-empty message, the event
@@ -76,7 +91,33 @@
                 Assert.Equal(new[] { Properties.Resources.ReceiptLinesNotEmpty }, boxes.Shown);
             }
             Assert.False(resumed);
+            Assert.Equal(before, Values(ticket));
             Assert.Equal("Kept shirt", ticket.Single().Description);
+        }
+
+        [Fact]
+        public void EveryTicketRowIsKeptEachTimeResumeIsRefused()
+        {
+            MainPosDataSet.TicketRowsDataTable ticket = new MainPosDataSet().TicketRows;
+            AddRow(ticket, "Kept shirt", 15m);
+            AddRow(ticket, "Kept trousers", 40m);
+            SuspendedReceiptsUserControl control = Show(new SuspendedReceiptsUserControl());
+            bool resumed = false;
+            control.ResumeReceipt += (s, e) => resumed = true;
+            control.SetParameters(ticket);
+            Click(control, "sbSuspend");
+            object[] before = Values(ticket);
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                // The first refusal must not clear the way for the second request.
+                Click(control, "sbResume");
+                Click(control, "sbResume");
+                string refusal = Properties.Resources.ReceiptLinesNotEmpty;
+                Assert.Equal(new[] { refusal, refusal }, boxes.Shown);
+            }
+            Assert.False(resumed);
+            Assert.Equal(before, Values(ticket));
+            Assert.Equal(new[] { "Kept shirt", "Kept trousers" }, ticket.ToArray().Select(r => r.Description));
         }
     }
 }
